After a recruit that spends the daily talent chance, the detail panel stays open and shows the new talent, but the attribute labels beside it keep the figures from before the talent was assigned. The player confirms a disciple while looking at outdated numbers. The labels should match the recruited disciple as soon as the talent appears. The plain and talent recruits also share one handler that works out which button was clicked, which makes either flow hard to change safely; each should stand on its own. Plain recruiting, the guide steps, messages and limits must behave as they do today.

The recruit logic sits in onZhaomu, and both recruit buttons reach it. The talent button goes through onTianfFu first, which checks the daily chance and the collected talents and then hands the clicked button on. Once getRole returns 1, onZhaomu does the work common to both recruits and then compares btn with objDic["obj_tianfu"] and objDic["obj_zm0"] to decide what follows. It is one method holding two different endings.

The visible problem is in the talent ending. It picks a random entry of collectTianfuList into roleVO.tfid, hides both recruit buttons, shows the confirm button and sets the talent sprite. After that, the last statement of the success block calls roleVO.initFightData(). Nothing follows it, so the labels are never written again. showRoleAttribute fills the life and attack labels from roleVO.roleFightVO, and that is the data initFightData presumably rebuilds.

In the plain ending the same omission is harmless, because Destroy(gameObject) has already been requested and the player does not go on reading the panel. In the talent ending the panel stays until the player presses confirm or the backdrop, so the outdated figures are exactly what they look at. How much they differ depends on how initFightData uses tfid. I have to check that, but the call right after the talent is assigned suggests that the talent probably feeds into the fight data.

Take a candidate whose roleFightVO.hp is 100 without a talent, and suppose the assigned talent brings it to 120. Today the talent name appears in colour, initFightData runs, and obj_label_shengming still reads 100 until the panel is closed. With the labels written again straight after initFightData, it reads 120 in the same click. If the talent drawn does not touch any displayed attribute, the rewrite puts the same text back and nothing visible changes.

The smallest remedy is one showRoleAttribute call after initFightData at the bottom of onZhaomu. I do not want to stop there, because it would also run for the plain recruit, on a panel already marked for destruction, or else need a third comparison with btn. That awkwardness comes from the shape of the method: every step that belongs to one path has to be guarded by asking again which button was pressed.

So I give each path its own method and keep only the common part shared. tryZhaomu holds the roster cap check, the getRole call, the achievement, the daily task and slot events, the sound and the first-recruit attribute change, and it answers with a bool. onTianfFu and onZhaomu each return at once when it answers false, and otherwise carry on with their own ending. Neither needs to know about the other button any more.

Calling updateUI again after the talent recruit is another candidate, and I reject it. The labels are the only part that falls behind here, since the talent sprite is already set in this path. updateUI does the panel's first fill, and repeating it would probably create the role model a second time on top of the one already there. showRoleAttribute only writes label texts, so it is safe to call twice.

The order inside the talent path matters and I keep it. The chance is counted and stamped with CurrentServerTime, sendBuildMsg goes out, then the talent is drawn, the widgets change, and UpdateCount reports to the affair task. Only then is the fight data rebuilt. The new label refresh has to come after that rebuild; placed before it, it would read the old roleFightVO and the fault would remain. I leave the position of sendBuildMsg before the draw alone, as moving it could alter what is sent.

The checks also keep their order. A player who has used the daily chance still gets that toast first, then the one about missing talents, and only after that the roster cap. With MaxRoleNum at 10 and 10 roles in DDRoles, the comparison is 10 >= 10, the toast appears and tryZhaomu returns false before getRole is called. The talent path then leaves without touching zmdzUseTianfuCount, just as the present early return does.

A getRole result other than 1 is the other failure. Today the whole success block is skipped and the panel stays as it was. In the new form tryZhaomu falls through to return false, and both callers stop there, so no talent is assigned, no chance is spent and no guide step moves. The comment about the value 1 stays true where it stands.

The plain ending carries twelve guide dispatches that are really six pairs: remove a finished id, then queue the next step on a widget of the recruit scene. While moving them I put the pair into finishGuideStep, taking the finished id, the next id and the path. The pairs run from 7001 and 8 down to 1001 and 2, in the same order as now, and the path is still looked up between the removal and the queueing. A path that no longer resolves still passes null on, as it does today.

I considered letting the talent recruit advance the guide too, since it is also a successful recruit. I leave that out. The next steps point at widgets in the recruit scene, while this panel stays open after a talent recruit, so queueing them at that moment could put a guide marker on something covered. It would be a separate decision about the guide, and the request asks for the guide steps to stay as they are. The plain path also keeps its initFightData call after Destroy, because roleVO may be held elsewhere and outlives the panel.

Nothing changes for whoever opens the panel. RoleItem creates it by NAME with its role data, and a test opens it with a GetRoleData whose weizhi is 2; neither deals with these private handlers. The comments do need attention, though. The class description, the note at the listeners and the one above the talent checks all say that both buttons end in onZhaomu or that it makes the random pick, and each of those statements becomes false.

A test for the talent path should collect one talent so that the draw is certain, click obj_tianfu, and compare obj_label_shengming with roleFightVO.hp afterwards, using a talent that really alters life so that the check fails under the present code. It should also see obj_queding active and the chance counted once. For the plain path I would pin the order of the six guide pairs and that the panel is destroyed, and for a full roster that either button leaves the count and the guide untouched.

@@ -3,10 +3,10 @@
  * recruit it either plainly or by spending the daily talent chance. init reads the models and
  * services, prepares the role's fight data and fills the panel through updateUI: name, cost,
  * aptitude animation, role model, attribute labels, radar chart and special root icons. It then
- * queues beginner-guide steps on the recruit button. Both recruit buttons end in onZhaomu, which
- * tells the two paths apart by comparing the clicked button with objDic entries. A successful
- * plain recruit advances the guide and closes the panel; a talent recruit assigns a random
- * collected talent and leaves the panel open with the confirm button shown.
+ * queues beginner-guide steps on the recruit button. Each recruit button has its own handler, and
+ * both handlers share tryZhaomu for the recruit itself. A successful plain recruit (onZhaomu)
+ * advances the guide and closes the panel; a talent recruit (onTianfFu) assigns a random collected
+ * talent, refreshes the attribute labels and leaves the panel open with the confirm button shown.
  */
 using System;
 using HotFix_XXGame.models;
@@ -88,8 +88,8 @@
 
         public override void OnRegister()
         {
-            // The backdrop and the confirm button both close the panel; the plain and talent
-            // recruit buttons both reach onZhaomu.
+            // The backdrop and the confirm button both close the panel; the talent recruit button
+            // goes to onTianfFu and the plain one to onZhaomu.
             UIEventListener.Get(objDic["obj_zsy_bl_bg"]).onClick = closeUI;
             UIEventListener.Get(objDic["obj_queding"]).onClick = closeUI;
             UIEventListener.Get(objDic["obj_tianfu"]).onClick = onTianfFu;
@@ -135,8 +135,8 @@
         private void onTianfFu(GameObject btn)
         {
             // The talent path allows one use while zmdzUseTianfuCount is 0. It also needs at least
-            // one collected talent, which onZhaomu relies on when it picks a random entry from
-            // collectTianfuList.
+            // one collected talent, because a random entry of collectTianfuList is picked after
+            // the recruit.
             if (getRoleModel.zmdzUseTianfuCount != 0)
             {
                 dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "每日机会已使用，请等待刷新");
@@ -147,8 +147,27 @@
                 dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "未收集人道印记");
                 return;
             }
-            // Passes the clicked button on, so onZhaomu can recognise the talent path.
-            onZhaomu(btn);
+            if (!tryZhaomu()) return;
+
+            // The daily talent chance is spent and stamped with server time, then sent with
+            // sendBuildMsg.
+            getRoleModel.zmdzUseTianfuCount++;
+            getRoleModel.zmdzUseTianfuTime = gameModel.CurrentServerTime;
+            getRoleService.sendBuildMsg();
+            // Random.Range with int bounds excludes the upper bound, so with 3 collected talents
+            // the index is 0, 1 or 2.
+            roleVO.tfid = daDianModel.collectTianfuList[UnityEngine.Random.Range(0, daDianModel.collectTianfuList.Count)];
+            // The panel stays open: both recruit buttons hide, the confirm button appears and the
+            // talent sprite is shown in color.
+            objDic["obj_zm0"].SetActive(false);
+            objDic["obj_queding"].SetActive(true);
+            objDic["obj_tianfu"].SetActive(false);
+            objDic["obj_tianfu_name"].GetComponent<UISprite>().spriteName = "tianfu-" + roleVO.tfid + "-zi";
+            changetfUI(true);
+            _affairTaskService.UpdateCount(TargetType.Other, "5600", 1, true);
+            // The labels are still on screen, so they are rewritten from the rebuilt fight data.
+            roleVO.initFightData();
+            showRoleAttribute();
         }
 
         /// <summary>
@@ -156,13 +175,42 @@
         /// </summary>
         /// <param name="btn"></param>
         private void onZhaomu(GameObject btn)
+        {
+            if (!tryZhaomu()) return;
+
+            //新手引导
+            finishGuideStep(7001, 8, "GetRoleUI_1(Clone)/obj_zsy_bottom_typeGroup/obj_btn_close");
+            finishGuideStep(6001, 7, "GetRoleUI_1(Clone)/obj_parent_zmdz/zmdz_zhulouUI(Clone)/bubianPanel/obj_pos2/RoleItem(Clone)/Panel/obj_man_0");
+            finishGuideStep(5001, 6, "GetRoleUI_1(Clone)/obj_parent_zmdz/zmdz_zhulouUI(Clone)/bubianPanel/obj_pos1/RoleItem(Clone)/Panel/obj_man_0");
+            finishGuideStep(3001, 4, "GetRoleUI_1(Clone)/obj_parent_zmdz/zmdz_zhulouUI(Clone)/obj_zsy_bottom_xxxbtnPanel/obj_btn_change");
+            finishGuideStep(2001, 3, "GetRoleUI_1(Clone)/obj_parent_zmdz/zmdz_zhulouUI(Clone)/bubianPanel/obj_pos2/RoleItem(Clone)/Panel/obj_man_0");
+            finishGuideStep(1001, 2, "GetRoleUI_1(Clone)/obj_parent_zmdz/zmdz_zhulouUI(Clone)/bubianPanel/obj_pos1/RoleItem(Clone)/Panel/obj_man_0");
+            // Destroy is deferred to the end of the frame, so initFightData below still runs.
+            Destroy(gameObject);
+            roleVO.initFightData();
+        }
+
+        /// <summary>
+        /// Removes a finished guide step and queues the next one on the recruit scene's widget at
+        /// nextPath. If an object on the path is renamed, Transform.Find returns null for it.
+        /// </summary>
+        private void finishGuideStep(int doneId, int nextId, string nextPath)
+        {
+            dispatchEvent(GlobalEvent.REMOVE_XSYD_UI, doneId);
+            dispatchEvent(GlobalEvent.XSYD, new XSYDDataVO(nextId, uiCanvas.transform.Find(nextPath)));
+        }
+
+        /// <summary>
+        /// The recruit shared by both buttons. Returns true only when the role was recruited.
+        /// </summary>
+        private bool tryZhaomu()
         {
             // The roster cap is checked before the service call: with MaxRoleNum 10 and 10 roles
             // in DDRoles, nothing is requested.
             if (_newRoleModel.DDRoles.Count >= daDianModel.MaxRoleNum)
             {
                 dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "弟子数量已达上限");
-                return;
+                return false;
             }
             // Only a result of 1 from getRole counts as success; any other value skips all the
             // follow-up below.
@@ -179,50 +227,9 @@
                     _userAttributeService.ChangeUserAttribute(UserAttribId.AttribTopJj, 0, 0);
                 }
 
-                if (objDic["obj_tianfu"] == btn)
-                {
-                    // The daily talent chance is spent and stamped with server time, then sent
-                    // with sendBuildMsg.
-                    getRoleModel.zmdzUseTianfuCount++;
-                    getRoleModel.zmdzUseTianfuTime = gameModel.CurrentServerTime;
-                    getRoleService.sendBuildMsg();
-                    // Random.Range with int bounds excludes the upper bound, so with 3 collected
-                    // talents the index is 0, 1 or 2. onTianfFu ensures the list is not empty.
-                    roleVO.tfid = daDianModel.collectTianfuList[UnityEngine.Random.Range(0, daDianModel.collectTianfuList.Count)];
-                    // After a talent recruit the panel stays open: both recruit buttons hide, the
-                    // confirm button appears and the talent sprite is shown in color.
-                    objDic["obj_zm0"].SetActive(false);
-                    objDic["obj_queding"].SetActive(true);
-                    objDic["obj_tianfu"].SetActive(false);
-                    objDic["obj_tianfu_name"].GetComponent<UISprite>().spriteName = "tianfu-" + roleVO.tfid + "-zi";
-                    changetfUI(true);
-                    _affairTaskService.UpdateCount(TargetType.Other, "5600", 1, true);
-                }
-                if (objDic["obj_zm0"] == btn)
-                {
-                    //新手引导
-                    dispatchEvent(GlobalEvent.REMOVE_XSYD_UI, 7001);
-                    // Each finished guide id is removed and the next step is queued, in order, on
-                    // the recruit scene's widgets found by fixed hierarchy paths. If an object on
-                    // a path is renamed, Transform.Find returns null for it.
-                    dispatchEvent(GlobalEvent.XSYD, new XSYDDataVO(8, uiCanvas.transform.Find("GetRoleUI_1(Clone)/obj_zsy_bottom_typeGroup/obj_btn_close")));
-                    dispatchEvent(GlobalEvent.REMOVE_XSYD_UI, 6001);
-                    dispatchEvent(GlobalEvent.XSYD, new XSYDDataVO(7, uiCanvas.transform.Find("GetRoleUI_1(Clone)/obj_parent_zmdz/zmdz_zhulouUI(Clone)/bubianPanel/obj_pos2/RoleItem(Clone)/Panel/obj_man_0")));
-                    dispatchEvent(GlobalEvent.REMOVE_XSYD_UI, 5001);
-                    dispatchEvent(GlobalEvent.XSYD, new XSYDDataVO(6, uiCanvas.transform.Find("GetRoleUI_1(Clone)/obj_parent_zmdz/zmdz_zhulouUI(Clone)/bubianPanel/obj_pos1/RoleItem(Clone)/Panel/obj_man_0")));
-                    dispatchEvent(GlobalEvent.REMOVE_XSYD_UI, 3001);
-                    dispatchEvent(GlobalEvent.XSYD, new XSYDDataVO(4, uiCanvas.transform.Find("GetRoleUI_1(Clone)/obj_parent_zmdz/zmdz_zhulouUI(Clone)/obj_zsy_bottom_xxxbtnPanel/obj_btn_change")));
-                    dispatchEvent(GlobalEvent.REMOVE_XSYD_UI, 2001);
-                    dispatchEvent(GlobalEvent.XSYD, new XSYDDataVO(3, uiCanvas.transform.Find("GetRoleUI_1(Clone)/obj_parent_zmdz/zmdz_zhulouUI(Clone)/bubianPanel/obj_pos2/RoleItem(Clone)/Panel/obj_man_0")));
-                    dispatchEvent(GlobalEvent.REMOVE_XSYD_UI, 1001);
-                    dispatchEvent(GlobalEvent.XSYD, new XSYDDataVO(2, uiCanvas.transform.Find("GetRoleUI_1(Clone)/obj_parent_zmdz/zmdz_zhulouUI(Clone)/bubianPanel/obj_pos1/RoleItem(Clone)/Panel/obj_man_0")));
-                    // Destroy is deferred to the end of the frame, so initFightData below still
-                    // runs in this branch.
-                    Destroy(gameObject);
-                }
-                // Runs after both branches; in the talent branch roleVO.tfid has just been set.
-                roleVO.initFightData();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -292,6 +299,9 @@
             teshuShuxingShow();
         }
 
+        /// <summary>
+        /// Writes the attribute labels only, so it can run again after a talent recruit.
+        /// </summary>
         private void showRoleAttribute()
         {
             objDic["obj_label_shengming"].GetComponent<UILabel>().text = roleVO.roleFightVO.hp.ToString();
